Sorting the payment application list by the RMB or USD settled amount fails with a database error, because those sort keys are mangled into column names that do not exist. The same happens to the plain amount key when it is combined with a balance key. Every sortable amount field should order the list correctly.

GetPayDCDataList turns model property names from the sort string into SQL by chained substring replacement over the whole string. If any of USDAMOUNT, BALAMOUNT or STLAMOUNT appears, only those names are rewritten. Otherwise every occurrence of "AMOUNT" becomes "AMOUNTRMB". That blind replace also hits names that merely contain AMOUNT. A sort of "DOAMOUNT desc" becomes "DOAMOUNTRMB desc", and "USDDOAMOUNT asc" becomes "USDDOAMOUNTRMB asc". Neither is a real column, so the query throws. Both DOAMOUNT and USDDOAMOUNT are properties that SetPayDCData fills, so a grid will ask for them. Mixed sorts break the other way. For "AMOUNT asc,BALAMOUNT desc" the first branch is taken and AMOUNT is left untouched, and the table probably only has AMOUNTRMB.

Adding more Replace calls in the right order would only move the substring collisions around. DOAMOUNT sits inside USDDOAMOUNT, and AMOUNT sits inside almost everything. I want to map each sort key whole instead. I will split the sort string on commas, take the first word of each item as the key, and look it up in a small switch. Matching keys are rewritten. Any direction that followed the key is kept, and items with unknown keys pass through exactly as they were. The balance expressions stay identical to today's: AMOUNTRMB or AMOUNTUSD minus the ISNULL-wrapped signed fee-do sum. The new DOAMOUNT and USDDOAMOUNT mappings reuse that ISNULL sum. A bill with no fee-do rows therefore sorts as 0, which matches the 0 that SetPayDCData shows when the column is NULL.

The edge case is the format that DatasetSort.Getsortstring produces. It is probably comma-separated "FIELD direction" items, which is what the old substring approach tolerated as well. Surrounding spaces are trimmed before matching, and keys stay case-sensitive as they were. The fallback APPLYTIME DESC tie-breaker and the no-sort branch do not change. Tests should pin down the following sorts. "DOAMOUNT desc" becomes the RMB sum expression followed by desc. "USDDOAMOUNT" alone becomes the USD sum. "AMOUNT asc,BALAMOUNT desc" becomes "AMOUNTRMB asc" and the RMB balance expression. "USDBALAMOUNT desc" still gives the USD balance, and an unrelated key such as "BILLNO asc" comes through untouched.

@@ -317,21 +317,42 @@
             string strorder = DatasetSort.Getsortstring(sort);
             if (!string.IsNullOrEmpty(strorder))
             {
-                string rmbBal = "(ISNULL(AMOUNTRMB,0)-ISNULL((select SUM(CASE FEETYPE WHEN 1 THEN -DOAMOUNT ELSE DOAMOUNT END) from ch_fee_do where CURRENCY='RMB' AND BILLNO=cm.BILLNO),0))";
-                string usdBal = "(ISNULL(AMOUNTUSD,0)-ISNULL((select SUM(CASE FEETYPE WHEN 1 THEN -DOAMOUNT ELSE DOAMOUNT END) from ch_fee_do where CURRENCY='USD' AND BILLNO=cm.BILLNO),0))";
-                // USDBALAMOUNT and USDSTLAMOUNT are replaced before BALAMOUNT and STLAMOUNT
-                // because the shorter names are substrings of the longer ones. Example: "BALAMOUNT
-                // desc" becomes the RMB balance expression. When none of these names appear,
-                // AMOUNT maps to AMOUNTRMB.
-                if (strorder.IndexOf("USDAMOUNT") >= 0 || strorder.IndexOf("BALAMOUNT") >= 0 || strorder.IndexOf("USDBALAMOUNT") >= 0 || strorder.IndexOf("STLAMOUNT") >= 0 || strorder.IndexOf("USDSTLAMOUNT") >= 0) strorder = strorder.Replace("USDBALAMOUNT", usdBal).Replace("USDSTLAMOUNT", usdBal).Replace("BALAMOUNT", rmbBal).Replace("STLAMOUNT", rmbBal).Replace("USDAMOUNT", "AMOUNTUSD"); else strorder = strorder.Replace("AMOUNT", "AMOUNTRMB");
-                // APPLYTIME DESC is appended as a tie-breaker after any requested sort.
-                strSql.Append(" order by " + strorder + ",APPLYTIME DESC");
+                // Each sort key is mapped whole, so names such as DOAMOUNT are not mangled by
+                // replacing AMOUNT inside them. APPLYTIME DESC is appended as a tie-breaker.
+                strSql.Append(" order by " + MapPayDCSort(strorder) + ",APPLYTIME DESC");
             }
             else
             {
                 strSql.Append(" order by APPLYTIME DESC");
             }
             return SetPayDCData(strSql);
+        }
+
+        /// <summary>
+        /// Rewrites each comma-separated sort key that names a model property into SQL over
+        /// ch_fee_payapplication cm. Keys are matched whole; other items pass through unchanged.
+        /// </summary>
+        private static string MapPayDCSort(string strorder)
+        {
+            string rmbDo = "ISNULL((select SUM(CASE FEETYPE WHEN 1 THEN -DOAMOUNT ELSE DOAMOUNT END) from ch_fee_do where CURRENCY='RMB' AND BILLNO=cm.BILLNO),0)";
+            string usdDo = "ISNULL((select SUM(CASE FEETYPE WHEN 1 THEN -DOAMOUNT ELSE DOAMOUNT END) from ch_fee_do where CURRENCY='USD' AND BILLNO=cm.BILLNO),0)";
+            string[] items = strorder.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                string[] parts = items[i].Trim().Split(new char[] { ' ' }, 2);
+                string col = null;
+                switch (parts[0])
+                {
+                    case "AMOUNT": col = "AMOUNTRMB"; break;
+                    case "USDAMOUNT": col = "AMOUNTUSD"; break;
+                    case "DOAMOUNT": col = rmbDo; break;
+                    case "USDDOAMOUNT": col = usdDo; break;
+                    case "BALAMOUNT": case "STLAMOUNT": col = "(ISNULL(AMOUNTRMB,0)-" + rmbDo + ")"; break;
+                    case "USDBALAMOUNT": case "USDSTLAMOUNT": col = "(ISNULL(AMOUNTUSD,0)-" + usdDo + ")"; break;
+                }
+                if (col != null) items[i] = col + (parts.Length > 1 ? " " + parts[1] : "");
+            }
+            return string.Join(",", items);
         }
 
         /// <summary>
